The boost button's ready feedback and unlock animation are fire-and-forget, so they misbehave when events overlap. The ready pulse can be started twice, once from the no-ads path and once from the ready path, and the two loops fight over the icon's scale. A repeated zero cooldown replays the ready sound and the info popup. A click during the unlock fade still lets ready feedback fire afterwards, on a boost that has just been used.

The button should own its animations. Only one pulse should ever run. Ready feedback should play once per ready state. A click during the unlock should settle it at once, with no late feedback. When the button is destroyed, its animations should stop.

Today the ready feedback lives in onBoostReady. It zeroes the cooldown fill, queues readySound when a round is started, calls showInfo and then animateIconReady. animateIconReady starts a new endless yoyo DOScale on icon.transform every time it is called. Nothing remembers that a pulse is already running. showNoAdsAvailable also calls animateIconReady, and the ScoreMultiplier and Shuffle buttons use that path. So a button that first shows the no-ads popup and later finishes a cooldown ends up with two infinite loops on the same transform. The comment already admits that the loop swings "between its current value and 1.1". The second loop therefore starts from wherever the first one happened to be, and both tweens write the scale on every frame. The click handler kills both through DOKill, so the stacking only shows while the player waits. That waiting stretch is exactly when the pulse is meant to attract attention.

onBoostReady also has no notion of the button already being ready. OnCooldown calls it whenever a filtered cooldown event arrives with ratio <= 0. If such an event arrives twice without anything in between, the sound is queued twice, showInfo runs again, and a second pulse is stacked. The same happens if unlock runs while a cooldown is already at zero. The behaviour is wrong whenever the signal repeats, because "ready" is a state and the code treats it as an event.

The unlock animation is made of three independent tweens, with the ready feedback hung on the OnComplete of the 0.8 s icon fade. These tweens are not stored anywhere. Suppose the player clicks 0.3 s into the animation. onButtonClicked hides the popups, calls activateBoost, then calls icon.transform.DOKill and resets the scale. DOKill only reaches tweens whose target is the transform. The icon fade is a getter/setter DOTween.To with no target, so it survives. At 0.8 s its OnComplete hides the lock and calls onBoostReady. The player then hears the ready sound, may see the info popup, and gets a fresh pulse on a boost that is now cooling down. The icon is also left half transparent until the fade ends, even though the button already counts as used.

I want the button to own three things explicitly. The first is the pulse, as a single stored Tween. The second is the unlock animation, as one stored Sequence. The third is whether ready feedback has already been given, as a bool. Every path that starts, stops or cuts short one of these then goes through that stored state instead of through target-wide kills or loose callbacks.

For the pulse, animateIconReady returns early when _readyPulse is still active. Otherwise it resets the icon scale to one and starts the loop, so the swing is always between 1 and 1.1 and never between some mid-loop size and 1.1. A new stopIconReady kills the stored pulse, clears the field and resets the scale to one. That is the same end state the click handler produces today with DOKill plus the scale reset. I considered keeping DOKill on the transform. It would be a second way to stop the pulse, though, and it would leave _readyPulse pointing at a dead tween, so the field is the single handle.

For the ready state, onBoostReady still zeroes the cooldown fill every time, because that is harmless and keeps the fill honest. After that it returns early when _ready is already set. Only the first call sets _ready and plays the sound, the info popup and the pulse. Two events clear the flag. One is a click, which spends the boost. The other is a filtered cooldown event with a ratio strictly above zero, which means a new cooldown is running. I use an explicit ratio > 0f check rather than a bare else. A startValue of 0 with a value of 0 makes the float division produce NaN, and NaN fails both comparisons, so such an event keeps doing nothing, as it does now. showNoAdsAvailable deliberately does not set _ready. It does not count as ready today either, because it skips the sound. A later real ready signal still plays the sound and the info popup, but it reuses the running pulse instead of stacking another.

For the unlock, I join the lock scale, the lock fade and the icon fade into one DOTween.Sequence. Its OnComplete calls a new finishUnlock, which clears the field, hides lockImage and calls onBoostReady. That is exactly what the fade's OnComplete did. The no-round branch calls finishUnlock directly as well, so both branches end the same way. The icon color captured before the fade moves from a local into _iconFullColor. This lets a new skipUnlockAnimation kill the sequence without completing it, so no OnComplete fires, then hide the lock and put the icon's full color back. onButtonClicked calls skipUnlockAnimation before activateBoost. The button is then visually settled by the time the boost runs, and nothing fires later. unlock calls skipUnlockAnimation first too. A second unlock during the animation therefore restores the real icon color before capturing it again, instead of treating a half-faded alpha as the full color.

Another option was to keep the separate tweens and test _unlocked or _ready inside the OnComplete. That would only stop the late ready feedback. The icon would still stay half faded, and each tween would still need separate tracking to be killed. A single sequence gives one handle to kill, and the timing stays identical: all three tweens start at zero, and the sequence lasts as long as its longest member, the 0.8 s fade. The nested tweens are no longer played one by one. Only the sequence is played, which is how DOTween expects nested tweens to be driven.

Here is the first example, a button that gets showNoAdsAvailable and later a filtered cooldown event with value 0 of startValue 30. Today the first call starts one loop. The second computes ratio 0, calls onBoostReady, queues the sound, may show info and starts a second loop, leaving two yoyo tweens on icon.transform. A duplicate zero event after that adds the sound a second time and a third loop. With the new lines, the first call starts the single pulse. The zero event sets _ready, queues the sound once and finds the pulse active, so nothing is stacked. The duplicate only sets the fill to 0 again and returns.

The second example is an unlock during a round, with a click at 0.3 s. Today the icon is at about 61% of its alpha when the click lands. The boost activates and DOKill touches nothing relevant. At 0.8 s the lock is hidden, the ready sound plays, showInfo may open the popup and a pulse starts. With the new lines, the click kills the sequence, hides the lock and restores the icon color straight away. _ready is false, activateBoost runs, and stopIconReady finds no pulse and just keeps the scale at one. At 0.8 s nothing happens.

There is also destruction. The stored tweens would otherwise keep running against a destroyed button, and the sequence's OnComplete would call onBoostReady on it. I add a protected virtual OnDestroy that kills both stored tweens and clears the fields. It does not touch the scale, because child objects may already be going away at that point. The subclasses override Awake and call base.Awake. I still have to check whether any of them defines its own OnDestroy. One that does should override this one and call base, or it will hide it.

A few things stay exactly as they are. The lock-fill ratio, the purchased-boost sprite swaps and HideInfo not raising OnInfoHidden are unchanged. OnInfoShow, onInfoShown, the unlocksAt and filterCooldown contracts, and the durations and ease of both animations are unchanged too. The comments that described the old mechanics change to match: the header, the pulse comment that mentioned the current value and DOKill, and the unlock comment about which tween completes last.

Tests should pin down several cases. Calling showNoAdsAvailable and then delivering a zero cooldown leaves exactly one active tween on the icon transform and queues the ready sound once. Two consecutive zero cooldowns queue the sound once. A cooldown event above zero followed by a zero one queues it again. A click while the unlock sequence runs leaves lockImage inactive, the icon at its full color and scale one, and no sound queued once 0.8 s have passed. Outside a round, unlock still hides the lock, shows the info popup when shouldShowInfo allows it, and starts the pulse without sound.

@@ -4,7 +4,9 @@
  * no-ads popups. Awake creates a listener entity in the game-state context and registers this
  * component for XP, cooldown and purchased-boost events. Subclasses supply the unlock threshold,
  * the boost action, the cooldown filter and the info-seen rules, and call unlock(). Ready feedback
- * runs through onBoostReady, which is reached either from a finished cooldown or from unlock.
+ * runs through onBoostReady, which is reached either from a finished cooldown or from unlock. It
+ * plays once per ready state, a state ended by a click or a new cooldown. The button owns its
+ * animations: one ready pulse at most, and one unlock sequence that a click settles at once.
  */
 using System;
 using DG.Tweening;
@@ -52,6 +54,25 @@
     /// Set by unlock and never cleared here; it gates the lock-fill and sprite-swap handlers.
     /// </summary>
     private bool _unlocked;
+    /// <summary>
+    /// True from the moment ready feedback has run until the boost is clicked or a new cooldown
+    /// starts; it keeps a repeated ready signal from replaying the sound and the info popup.
+    /// </summary>
+    private bool _ready;
+    /// <summary>
+    /// The endless ready pulse on the icon, or null when none runs. Only one pulse exists at a
+    /// time.
+    /// </summary>
+    private Tween _readyPulse;
+    /// <summary>
+    /// The running unlock animation, or null when none runs. A click during it settles the lock
+    /// and the icon at once instead of waiting for the animation to finish.
+    /// </summary>
+    private Sequence _unlockSequence;
+    /// <summary>
+    /// Icon color captured before the unlock fade; restored when the fade is cut short.
+    /// </summary>
+    private Color _iconFullColor;
 
     /// <summary>
     /// Total XP events needed to unlock; it is the divisor of the lock-fill ratio.
@@ -83,6 +104,22 @@
         noAds.gameObject.SetActive(false);
     }
 
+    protected virtual void OnDestroy()
+    {
+        // Tweens outlive the component unless they are killed; neither owned tween may call back
+        // into a destroyed button.
+        if (_unlockSequence != null)
+        {
+            _unlockSequence.Kill();
+            _unlockSequence = null;
+        }
+        if (_readyPulse != null)
+        {
+            _readyPulse.Kill();
+            _readyPulse = null;
+        }
+    }
+
     public void OnTotalXpEvents(GameStateEntity entity, int value)
     {
         if (!_unlocked)
@@ -108,6 +145,12 @@
             {
                 onBoostReady();
             }
+            else if (ratio > 0f)
+            {
+                // A running cooldown means the boost was spent, so the next zero is a new ready
+                // state. A NaN ratio from a startValue of 0 passes neither check.
+                _ready = false;
+            }
         }
     }
 
@@ -130,13 +173,13 @@
 
     private void onButtonClicked()
     {
-        // Hides the popups, triggers the boost, then stops the ready pulse.
+        // Hides the popups, settles an unfinished unlock so no ready feedback follows it, triggers
+        // the boost, then stops the ready pulse.
         HideInfo();
+        skipUnlockAnimation();
+        _ready = false;
         activateBoost();
-        // DOKill stops the endless pulse started in animateIconReady; the scale is reset because
-        // killing leaves the icon at whatever size the loop had reached.
-        icon.transform.DOKill();
-        icon.transform.localScale = Vector3.one;
+        stopIconReady();
     }
 
     private void onInfoClicked()
@@ -161,39 +204,62 @@
         cooldownImage.sprite = _contexts.gameState.purchasedBoosts.value == 0 ? cooldownSprite : cooldownPaidSprite;
         lockBackground.fillAmount = 0;
         lockBackground.gameObject.SetActive(false);
+        // A second unlock during the animation first restores the real icon color, so it is not
+        // captured half faded.
+        skipUnlockAnimation();
         // During a round the lock animates away; otherwise it is removed at once.
         if (_contexts.gameState.isRoundStarted)
         {
             float unlockAnimationDuration = 0.4f;
             // The lock doubles in size and fades to clear over 0.4 s, while the icon fades from
-            // alpha 0 back to its color over 0.8 s; ready feedback fires when the icon fade
-            // completes.
-            lockImage.transform.DOScale(new Vector3(2, 2, 1), unlockAnimationDuration).Play();
-            DOTween.To(() => lockImage.color, c => lockImage.color = c, Color.clear, unlockAnimationDuration).Play();
-            // Both copies are taken before alpha is changed, so fullIconColor keeps the original
-            // alpha.
-            var transparentIconColor = icon.color;
-            var fullIconColor = icon.color;
+            // alpha 0 back to its color over 0.8 s; all three run in one sequence, and ready
+            // feedback fires when the sequence completes.
+            // The full color is taken before alpha is changed, so it keeps the original alpha.
+            _iconFullColor = icon.color;
+            var transparentIconColor = _iconFullColor;
             transparentIconColor.a = 0;
             icon.color = transparentIconColor;
-            DOTween
-                .To(() => icon.color, c => icon.color = c, fullIconColor, unlockAnimationDuration * 2)
-                .OnComplete(() =>
-                {
-                    lockImage.gameObject.SetActive(false);
-                    onBoostReady();
-                }).Play();
+            _unlockSequence = DOTween.Sequence()
+                .Join(lockImage.transform.DOScale(new Vector3(2, 2, 1), unlockAnimationDuration))
+                .Join(DOTween.To(() => lockImage.color, c => lockImage.color = c, Color.clear, unlockAnimationDuration))
+                .Join(DOTween.To(() => icon.color, c => icon.color = c, _iconFullColor, unlockAnimationDuration * 2))
+                .OnComplete(finishUnlock);
+            _unlockSequence.Play();
         }
         else
         {
-            lockImage.gameObject.SetActive(false);
-            onBoostReady();
-        }
+            finishUnlock();
+        }
+    }
+
+    private void finishUnlock()
+    {
+        _unlockSequence = null;
+        lockImage.gameObject.SetActive(false);
+        onBoostReady();
+    }
+
+    /// <summary>
+    /// Ends a running unlock animation at once without ready feedback: the lock is hidden and the
+    /// icon gets its full color back. Does nothing when no unlock animation runs.
+    /// </summary>
+    private void skipUnlockAnimation()
+    {
+        if (_unlockSequence == null)
+        {
+            return;
+        }
+        var sequence = _unlockSequence;
+        _unlockSequence = null;
+        // Killing without completing skips OnComplete, so finishUnlock does not run.
+        sequence.Kill();
+        lockImage.gameObject.SetActive(false);
+        icon.color = _iconFullColor;
     }
 
     /// <summary>
     /// Shows the no-ads popup and the pulse, but not the ready sound, because onBoostReady is not
-    /// called.
+    /// called. A pulse that already runs is reused, and the button does not count as ready.
     /// </summary>
     protected void showNoAdsAvailable()
     {
@@ -205,6 +271,12 @@
     private void onBoostReady()
     {
         cooldownImage.fillAmount = 0;
+        // A repeated ready signal keeps the pulse but plays no second sound or popup.
+        if (_ready)
+        {
+            return;
+        }
+        _ready = true;
         // The sound is queued only while a round is started, so an unlock outside a round stays
         // silent.
         if (_contexts.gameState.isRoundStarted)
@@ -217,9 +289,28 @@
 
     private void animateIconReady()
     {
-        // Loops of -1 repeat forever, swinging the scale between its current value and 1.1 every
-        // 0.7 s until onButtonClicked kills the tween.
-        icon.transform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.7f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).Play();
+        // Only one pulse runs at a time, so the ready path and the no-ads path can both ask for
+        // it without stacking loops on the same transform.
+        if (_readyPulse != null && _readyPulse.IsActive())
+        {
+            return;
+        }
+        // Loops of -1 repeat forever, swinging the scale between 1 and 1.1 every 0.7 s until
+        // stopIconReady kills the tween.
+        icon.transform.localScale = Vector3.one;
+        _readyPulse = icon.transform.DOScale(new Vector3(1.1f, 1.1f, 1), 0.7f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).Play();
+    }
+
+    private void stopIconReady()
+    {
+        // The scale is reset because killing leaves the icon at whatever size the loop had
+        // reached.
+        if (_readyPulse != null)
+        {
+            _readyPulse.Kill();
+            _readyPulse = null;
+        }
+        icon.transform.localScale = Vector3.one;
     }
 
     private void showInfo()
